The exchange interface spreads its subscription members over seven spots, mixed in with reads and trading calls. The rules they share, such as the snapshot default, are explained on one member on behalf of others further down. Code that only wants to listen has to depend on the whole trading surface.

Gather the subscription side into one contract that can be depended on alone, with each shared rule stated once beside the members it covers. Everything using the full exchange interface must keep compiling with the same signatures and defaults. Only explicit implementations and reflection over directly declared members may notice.

ISWExchange currently does two jobs in one flat list. One is request and answer: GetPositions, GetOrders, GetFills, GetAvailableBalanceForTrading. The other is registration: ten SubscribeTo methods that take an SWSubscribeType and a Func returning Task, plus two GetSWSubscriptions overloads that list what has been registered. The second job has no place of its own. Its members sit at the tail of the account instrument, balance, position, order, fill and recon regions, and four more sit near the end, just before Dispose.

The scattering shows most clearly in the comments. The summary on SubscribeToAccountInstrumentsUpdated says that includeSnapshot defaults to false "here and on the balance, position, order and fill subscriptions", and that only this one returns a Task of bool. That describes five members from the position of one. Someone reading SubscribeToFillDeltas finds no remark at all and has to know that the explanation lives several regions earlier. If a sixth snapshot subscription appears, its author has to remember to go back and extend a sentence attached to a different method.

There is a dependency cost as well. A component that only wants fill notifications has to accept an ISWExchange, and that type also offers order placement. Nothing in the signature tells a reader that the component merely listens, and a test double for it has to satisfy the full interface.

I want a second public interface in the same namespace, ISWExchangeSubscriptions, holding the ten subscriptions and the two listing overloads, with ISWExchange inheriting from it. Inheritance is what keeps this compatible. A variable typed ISWExchange still resolves every one of these methods, because member lookup on an interface includes its base interfaces. A class that declares ISWExchange and provides the methods publicly satisfies the inherited ones in the same way as before.

The signatures themselves look repetitive, so I considered collapsing them into one generic subscribe method taking the notification type. I reject that. The members really do differ: five take includeSnapshot, four take an SWOriginScope, recon feedback takes neither, and some return a Task of bool while others return a plain Task. A generic method would either lose those differences or push them into runtime checks, and it would break every existing call. The repetition worth removing is in the explanations and the placement, not in the method names.

A smaller option is to move the subscriptions into one region inside ISWExchange. That would fix the comments and the reading order, but a listener would still have to take the whole exchange as its dependency. The inheritance step costs one base name on the declaration and gives callers a narrower type to ask for, so I prefer it. I also don't want one tiny interface per notification kind. The listing overloads cover all subscriptions together, which suggests that this is a single concern.

Inside the new interface I group by the rule that the members share. The five account deltas come first, under a single comment saying that includeSnapshot defaults to false on each of them. The remark about the Task of bool stays on the account instrument method, since it concerns that method's return type. Recon feedback follows with its own note that there is no snapshot option. The four scoped subscriptions come next, and the listing comes last and keeps its Internal label.

Parameter names have to survive exactly. The present interface mixes callback and callBack: account instruments, exchange info and rate limits use the first, and the rest use the second. It is tempting to unify them while the members are moving, but C# lets callers pass arguments by name, so a rename can break a call that compiles today. The inconsistency is cosmetic, and I leave it as it is.

Defaults matter for the same reason. Take a call through ISWExchange to SubscribeToBalanceDeltas with only a subscribe type and a callback. Today the compiler fills in false for includeSnapshot from the interface declaration. Afterwards it finds the method on the base interface, whose declaration carries the same false, so the implementation receives the same three values. Likewise SubscribeToRestRequestFeedback called with two arguments receives SWOriginScope.LocalOnly before and after. SubscribeToRateLimitUpdates has no default scope today and gains none, so leaving the scope out remains a compile error.

The two GetSWSubscriptions overloads have to move together. One takes nothing and the other takes an object whose callbacks should be selected. If only one moved, calls would probably still resolve, but the pair would be split across two types for no reason, and anyone holding the narrow interface would get half of the listing. Keeping them side by side also keeps the second summary sensible, since it describes itself as an overload.

Dispose stays on ISWExchange. Its summary says that it is declared directly on the interface rather than inherited from IDisposable, and that remains true because the new base does not declare it. It also belongs there by meaning: a component that only listens should not be able to tear down the connection. The engine's own code does call Dispose on an exchange, and that call is unaffected.

Two kinds of code could notice the move. An explicit implementation written as ISWExchange.SubscribeToFillDeltas would stop compiling, because the member is now declared by the base interface. The engine's exchange base class declares the parameterless GetSWSubscriptions as an ordinary public method, so the others are probably written the same way, but a search for explicit implementations is still worth doing. The other is reflection: typeof(ISWExchange).GetMethod("SubscribeToFillDeltas") finds the method today and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. I also have to check that the name ISWExchangeSubscriptions is still free in the namespace, and assemblies that use the interface should be rebuilt together.

No new using directives are needed. Every notification and DTO type in these signatures already resolves in this file, and the new interface sits in the same namespace block. The recon region disappears from ISWExchange because it contains nothing except its subscription, while the balance, position, order and fill regions keep their read methods.

Most of the protection here comes from the compiler: if the engine and the view models build, the signatures have held. A small test can pin the rest. It should assert that ISWExchangeSubscriptions is assignable from ISWExchange, that the includeSnapshot parameter on each of the five account deltas has a default of false, and that only SubscribeToRestRequestFeedback has a default for originScope, equal to LocalOnly. A second check worth having is a listener written against the narrow interface and handed a full exchange, which proves that the conversion works without a cast.

@@ -18,7 +18,61 @@
 
 namespace MITEVEX.Models.Interfaces
 {
-    public interface ISWExchange
+    /// <summary>
+    /// The callback side of an exchange connection: every subscription it offers, and the listing
+    /// of the ones already registered.
+    /// </summary>
+    public interface ISWExchangeSubscriptions
+    {
+        #region Account Deltas
+        // includeSnapshot defaults to false on each subscription in this region.
+
+        /// <summary>
+        /// Only this one returns Task&lt;bool&gt;, while the other account deltas return a plain
+        /// Task.
+        /// </summary>
+        Task<bool> SubscribeToAccountInstrumentsUpdated(SWSubscribeType subscribeType, Func<AccountInstrumentsNotification, Task> callback, bool includeSnapshot = false);
+
+        Task SubscribeToBalanceDeltas(SWSubscribeType subscribeType, Func<SWBalanceNotification, Task> callBack, bool includeSnapshot = false);
+
+        Task SubscribeToPositionsDeltas(SWSubscribeType subscribeType, Func<SWPositionNotification,Task> callBack, bool includeSnapshot = false);
+
+        Task SubscribeToOrderDeltas(SWSubscribeType subscribeType, Func<SWOrderNotification, Task> callBack, bool includeSnapshot = false);
+
+        Task SubscribeToFillDeltas(SWSubscribeType subscribeType, Func<SWFillNotification, Task> callBack, bool includeSnapshot = false);
+        #endregion
+
+        #region Recon
+        /// <summary>
+        /// The callback receives ReconTriesExceeded, and there is no snapshot option.
+        /// </summary>
+        Task SubscribeToReconFeedback(SWSubscribeType subscribeType, Func<ReconTriesExceeded, Task> callBack);
+        #endregion
+
+        #region Origin Scoped
+        // Each subscription in this region takes an SWOriginScope; only
+        // SubscribeToRestRequestFeedback gives it a default, LocalOnly.
+
+        Task<bool> SubscribeToSWExchangeInfo(SWSubscribeType subscribeType, Func<SWExchangeInfoDTO, Task> callback, SWOriginScope originScope);
+
+        Task<bool> SubscribeToRateLimitUpdates(SWSubscribeType subscribeType, Func<RateLimitSnapshotDTO, Task> callback, SWOriginScope originScope);
+
+        Task<bool> SubscribeToRestRequestFeedback(SWSubscribeType subscribeType, Func<RestRequestFeedbackDTO, Task> callBack, SWOriginScope originScope = SWOriginScope.LocalOnly);
+
+        Task<bool> SubscribeToRequestorHealthUpdate(SWSubscribeType subscribeType, Func<RequestorHealthDTO, Task> callBack, SWOriginScope originScope);
+        #endregion
+
+        // Internal
+        List<SWSubscription> GetSWSubscriptions();
+
+        /// <summary>
+        /// Overload that narrows the subscriptions to those whose callback targets the given
+        /// object.
+        /// </summary>
+        List<SWSubscription> GetSWSubscriptions(object invocationTargetClass);
+    }
+
+    public interface ISWExchange : ISWExchangeSubscriptions
     {
         // Fundamental
         SWExchangeInfoDTO SWExchangeInfo { get; }
@@ -52,13 +106,6 @@
         /// out value is nullable.
         /// </summary>
         bool TryGetAccountInstrument(string symbolSW, out AccountInstrumentDTO? accountInstrument);
-
-        /// <summary>
-        /// includeSnapshot defaults to false here and on the balance, position, order and fill
-        /// subscriptions. Only this one returns Task&lt;bool&gt;, while the others return a plain
-        /// Task.
-        /// </summary>
-        Task<bool> SubscribeToAccountInstrumentsUpdated(SWSubscribeType subscribeType, Func<AccountInstrumentsNotification, Task> callback, bool includeSnapshot = false);
         #endregion Account Init Sequence items
 
         #region Balance
@@ -71,8 +118,6 @@
         /// The result is nullable, so callers must handle null for a symbol.
         /// </summary>
         Task<AvailableBalanceDTO?> GetAvailableBalanceForTrading(string symbolSW);
-
-        Task SubscribeToBalanceDeltas(SWSubscribeType subscribeType, Func<SWBalanceNotification, Task> callBack, bool includeSnapshot = false);
         #endregion
 
         #region Position
@@ -80,8 +125,6 @@
         /// Could return empty list if there are no positions
         /// </summary>
         List<SWPositionDTO> GetPositions();
-
-        Task SubscribeToPositionsDeltas(SWSubscribeType subscribeType, Func<SWPositionNotification,Task> callBack, bool includeSnapshot = false);
         #endregion
 
         #region Order
@@ -89,7 +132,6 @@
         /// Could return empty list if there are no orders
         /// </summary>
         List<SWOrderDTO> GetOrders();
-        Task SubscribeToOrderDeltas(SWSubscribeType subscribeType, Func<SWOrderNotification, Task> callBack, bool includeSnapshot = false);
 
         #endregion
 
@@ -98,15 +140,6 @@
         /// Could return empty list if there are no fills
         /// </summary>
         List<SWFillDTO> GetFills();
-
-        Task SubscribeToFillDeltas(SWSubscribeType subscribeType, Func<SWFillNotification, Task> callBack, bool includeSnapshot = false);
-        #endregion
-
-        #region Recon
-        /// <summary>
-        /// The callback receives ReconTriesExceeded, and there is no snapshot option.
-        /// </summary>
-        Task SubscribeToReconFeedback(SWSubscribeType subscribeType, Func<ReconTriesExceeded, Task> callBack);
         #endregion
 
         #region Trading
@@ -211,26 +244,6 @@
         Task<decimal?> GetAvailableSubAccountBalanceForTransfer(string subAccountName, ExchangeInstrumentKind? kind, string currency);
 
         #endregion
-
-        // Internal
-        List<SWSubscription> GetSWSubscriptions();
-
-        /// <summary>
-        /// Overload that narrows the subscriptions to those whose callback targets the given
-        /// object.
-        /// </summary>
-        List<SWSubscription> GetSWSubscriptions(object invocationTargetClass);
-
-        /// <summary>
-        /// These four subscriptions take an SWOriginScope; only SubscribeToRestRequestFeedback
-        /// gives it a default, LocalOnly.
-        /// </summary>
-        Task<bool> SubscribeToSWExchangeInfo(SWSubscribeType subscribeType, Func<SWExchangeInfoDTO, Task> callback, SWOriginScope originScope);
-
-        Task<bool> SubscribeToRateLimitUpdates(SWSubscribeType subscribeType, Func<RateLimitSnapshotDTO, Task> callback, SWOriginScope originScope);
-
-        Task<bool> SubscribeToRestRequestFeedback(SWSubscribeType subscribeType, Func<RestRequestFeedbackDTO, Task> callBack, SWOriginScope originScope = SWOriginScope.LocalOnly);
-        Task<bool> SubscribeToRequestorHealthUpdate(SWSubscribeType subscribeType, Func<RequestorHealthDTO, Task> callBack, SWOriginScope originScope);
 
         /// <summary>
         /// Dispose is declared directly on the interface rather than inherited from IDisposable.
